When the player's lives are full, the inbox still mixes life gifts, which are refused at that moment, among gifts that can be accepted. In that case, list the acceptable gifts first and the life gifts after them, keeping each group's existing order, so usable gifts are found at once.

The accept path refuses a gift whose resource type is Lifes or LifesRefill while PlayerModel.IsFullLifes() is true, and its comment says a notice is shown instead. The setup code takes no account of that rule: it takes GiftsModel.IncomingGifts and passes it straight to SetMessagesItems. A player with full lives can therefore find a refused gift at the top and the useful ones further down.

I want the list to follow the same rule as the refusal, so the two-type test moves into one private method, IsLifeGift, which both places call. Repeating the comparison in the setup code would let the two drift apart if another life-like type were added. Hiding the life gifts would be the other obvious route, but the player would lose sight of gifts they still own, and an inbox holding only life gifts would open as an empty message list. Ordering keeps every gift present. I build the order with FindAll rather than sorting in place: List.Sort is not stable, and it would also reorder the list that belongs to the model. FindAll returns new lists and keeps the relative order.

Take four incoming gifts: A is Lifes, B is another resource, C is LifesRefill, D is another resource. At full lives the present code hands over A, B, C, D; the new code hands over B, D, A, C. Below full lives both hand over A, B, C, D, and the new code still passes the model's own list. If all gifts are life gifts, or none are, the order is unchanged.

The order is settled when the items are set, so it does not shift if lives change while the list is open; the refusal still checks lives on each accept. I assume the popup shows items in the order it receives them, which still has to be checked. A test should pin down the mixed case at full lives, the untouched order below full lives, that IncomingGifts itself keeps its order, and that both life types are still refused at full lives.

@@ -116,11 +116,9 @@
                     return;
                 }
 
-                VirtualResourceType resourceType = gift.Reward.Resource.Type;
-
                 // Both plain life gifts and refill gifts are refused at full lives; the notice is
                 // shown instead, and the button stays enabled.
-                if (resourceType == VirtualResourceType.Lifes || resourceType == VirtualResourceType.LifesRefill)
+                if (IsLifeGift(gift))
                 {
                     if (_appInject.PlayerModel.IsFullLifes())
                     {
@@ -243,6 +241,13 @@
 
         #region Other methods
 
+        private bool IsLifeGift(Gift gift)
+        {
+            VirtualResourceType resourceType = gift.Reward.Resource.Type;
+
+            return resourceType == VirtualResourceType.Lifes || resourceType == VirtualResourceType.LifesRefill;
+        }
+
         private void Setup()
         {
             // Clears items from an earlier showing before the panel type is chosen.
@@ -260,6 +265,16 @@
 
                     List<Gift> incommigGifts = _appInject.GiftsModel.IncomingGifts;
 
+                    // Life gifts are refused at full lives, so they go below the gifts that can be
+                    // accepted now. FindAll builds new lists, so the model keeps its own order.
+                    if (_appInject.PlayerModel.IsFullLifes())
+                    {
+                        List<Gift> lifeGifts = incommigGifts.FindAll(IsLifeGift);
+
+                        incommigGifts = incommigGifts.FindAll(gift => !IsLifeGift(gift));
+                        incommigGifts.AddRange(lifeGifts);
+                    }
+
                     _inboxMessagesPopup.SetMessagesItems(incommigGifts);
                 }
                 else
